A pay bill event holds its address as one free-form string, but import and export describe it as four separate fields, Address1 to Address4. Nothing says what happens when the string does not divide neatly: more than four lines, blank lines in between, mixed line breaks, or no address at all. Code that fills the four fields has to guess, and can easily lose the end of a long address. Callers need one dependable way to get exactly four field values from an event's address without losing any text. Address itself and the existing import/export mapping must stay as they are.

The mismatch sits in the declarations themselves. The import/export attributes name Address1, Address2, Address3 and Address4, each tied to its own PayBill_ name, while the interface offers a single settable Address string whose summary only says that it is the address of the transfer. Nothing connects the two, so the rule for turning one string into four values is left to whoever needs it. For a tidy address of four lines or fewer any reasonable guess works. The trouble starts with the addresses that are not tidy.

I see four such cases. The string can hold more than four lines, and then a plain split yields more pieces than there are fields. It can hold blank lines, which use up fields and push real text out. Its line breaks can be Windows, Unix or bare carriage returns, because the property is a plain string with no restriction. Finally it can be null or empty, as nothing on the property promises otherwise. The worst outcome is the first one, since the tail of a payee's address disappears quietly and the payment document still looks complete.

The obvious home for the rule would be a new member on IPayBillEvent, but I do not want that. Every class implementing the interface would have to supply it, and IPayBillEvent is used as a type across the program: IIntPayBillEventService is built on it as a generic argument, and PreviewEventMulticurrency takes one as a parameter. A default interface body would avoid the breakage only if the language version and target framework allow it, which I would have to check. An extension method needs neither, so existing implementers and callers keep compiling. I place it in a small static class next to the interface, so the rule lives beside the attributes it serves.

Another choice would be to reject an address that has too many lines. I decide against throwing, because Address accepts any string today and a five-line address is a legitimate one. Truncating is no better, as that is the very loss I want to prevent. So GetAddressFields always returns four entries, and any line beyond the fourth is appended to the last entry after a comma and a space. The fourth value may become long, but no text is lost.

Take an address of "A\r\nB\r\nC\r\nD\r\nE". At present the event gives back only that raw string, and a caller that splits on "\n" gets five pieces, the first four still ending in a carriage return, with no field for the fifth. With GetAddressFields the result is "A", "B", "C" and "D, E". Take "A\r\n\r\nB" as a second example. The same naive split spends the second field on a leftover carriage return, whereas the new method returns "A", "B" and two empty strings.

The order of the separators matters. String.Split tries them in array order at each position, so "\r\n" has to come before "\r" to count as one break. Since blank pieces are skipped anyway, a wrong order would not change the result today, but keeping the pair first makes the intent plain and stays right if the blank-line rule ever changes. Each piece is trimmed, and a piece of only spaces counts as blank. A null Address is treated as empty, and unused entries are empty strings rather than null, so a caller can write all four without further checks.

Skipping blanks has a consequence I accept knowingly: the position of a line is not preserved. If Address begins with an empty line, the first real line still lands in the first entry. For an address that reads top to bottom I think compact is better than faithful gaps, and it often avoids the overflow altogether. The stored Address is only read, never rewritten, so the original layout remains available to anyone who wants it.

The comments need to tell the same story. The summary on Address should say that it may hold any number of lines, and its remarks should point to the method. A short comment above the Address1 attribute should explain how the four names relate to the one property, and the file header should mention the new helper. The attributes themselves stay untouched, because the names in them probably matter to files people already exchange. The exporter does not pick up the method by itself; whether it has its own splitting that should move over, and whether a length limit applies to the fourth field, still has to be checked.

A test should pin the length of the result at four in every case. It should cover null, the empty string, one line, exactly four lines, and five and six lines, with the last entry compared in full so that both the joining text and the order are fixed. It should also cover a blank line between real ones, a line of only spaces, and the same address written with each of the three line breaks, which must all give equal results. One last check should confirm that Address on the event reads the same after the call as before it.

@@ -5,7 +5,10 @@
  * AccountId and Amount pass an extra true argument, and the DeliveryIntention field maps to the
  * PayBill_RemittanceStatus name. DocumentActionIntended is settable, while DocumentActionPerformed
  * has no setter and UpdateActionPerformed takes a DocumentAction value instead.
+ * Address is one string while the attributes name Address1 to Address4, so the extension class at
+ * the end fits an address of any number of lines into those four fields.
  */
+using System;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -21,6 +24,8 @@
     [ImportExport("DateOccurred", ImportExportAttributeName.PayBill_DateOccurred)]
     [ImportExport("LastName", ImportExportAttributeName.PayBill_LastName, KeyGroup = 1)]
     [ImportExport("FirstName", ImportExportAttributeName.PayBill_FirstName)]
+    // Address1 to Address4 are not declared on this interface, which has the single Address string.
+    // GetAddressFields gives the four values for an address of any number of lines.
     [ImportExport("Address1", ImportExportAttributeName.PayBill_Address1)]
     [ImportExport("Address2", ImportExportAttributeName.PayBill_Address2)]
     [ImportExport("Address3", ImportExportAttributeName.PayBill_Address3)]
@@ -43,9 +48,12 @@
         IBusinessEventBase
     {
         /// <summary>
-        /// The address of the transfer
+        /// The address of the transfer, which may be unset or hold any number of lines
         /// </summary>
-
+        /// <remarks>
+        /// Use <see cref="PayBillEventAddressExtensions.GetAddressFields"/> to fit it into the
+        /// four address fields of import and export without losing text.
+        /// </remarks>
         string Address { get; set; }
 
         /// <summary>
@@ -85,4 +93,46 @@
 
 
     }
+
+    /// <summary>
+    /// Fits the address of a pay bill transaction into the four address fields of import and export
+    /// </summary>
+    public static class PayBillEventAddressExtensions
+    {
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns the values for Address1 to Address4, always four entries and none of them null.
+        /// Blank lines are skipped, and lines beyond the fourth are joined onto the last entry.
+        /// </summary>
+        public static string[] GetAddressFields(this IPayBillEvent payBillEvent)
+        {
+            string[] fields = { string.Empty, string.Empty, string.Empty, string.Empty };
+            string address = payBillEvent.Address ?? string.Empty;
+            int used = 0;
+
+            foreach (string line in address.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (used < fields.Length)
+                {
+                    fields[used] = text;
+                    used++;
+                }
+                else
+                {
+                    // No field is left, so keep the text on the last one instead of dropping it.
+                    fields[fields.Length - 1] += ", " + text;
+                }
+            }
+
+            return fields;
+        }
+    }
 }
